Simplify how the simple-selection torque-factor input deals with members that may be unset. Copying and hashing currently mix several notations for the same null handling, with some members spelled out at length and others not. This makes a reader look for differences that do not exist. Treat equivalent members alike, while copies and hash codes stay exactly as they are today.

Clone handles optional members in two ways. The portfolio settings, the dimensioning specifications and the geared specs each get a local set to null, a null check and an assignment from the member's own Clone. The converter provider and the axis data get the same result from a null-conditional call inside the constructor arguments. The longer form adds nothing but three locals, and two of those, MotorDimSpecs and GDSpecs, don't even share the casing of motorPortfolioSelectionSettings. The hash code has the same unevenness: most members go straight to hash.Add, but GearedSpecificDimSpecs carries a null-forgiving operator and ConverterDataProvider is first hashed through EqualityComparer.

I want the short form that is already there to be the only one, so the three members move into the constructor call as null-conditional clones. A private helper that clones or returns null would also remove the repetition, but it would only wrap what the language operator already does. The product id stays as it is: it is rebuilt through its own constructor from separate parts, so a null-conditional Clone call is not a like-for-like replacement. The comment above the return has to widen, because it speaks only of the converter provider and the axis data.

Take an input whose GearedSpecificDimSpecs is null and whose MotorPortfolioSettings is set. Today GDSpecs keeps its initial null, the settings are cloned into their local, and the new input receives null and a cloned settings object. Afterwards GearedSpecificDimSpecs?.Clone() yields null and MotorPortfolioSettings?.Clone() yields the clone, in the same argument positions. The clone calls also run in the same order as before, because arguments are evaluated left to right. A null member must stay null, since the service that consumes this input checks GearedSpecificDimSpecs for null itself.

For the hash, suppose the converter provider's GetHashCode returns 17. Today the default comparer returns 17 and hash.Add receives that int, whose own hash is 17. With the provider passed directly, hash.Add asks it for its hash and again mixes in 17. For a null provider the comparer gives 0, and hash.Add also counts a null as 0. The null-forgiving operator has no runtime effect, so dropping it changes nothing. The order of the Add calls matters to the combined value, so I keep it. One assumption remains: if any of the three cloned types overloads the inequality operator, its comparison with null should behave like a plain reference check, which is probably so but worth a look.

A test should clone one input with all optional members unset and one with them all set, then check that nulls stay null and that set members arrive as clones in the right properties. For hashing, it should compare two equal inputs within one run, with and without a converter provider. It should not pin a literal number, because System.HashCode is seeded per process.

@@ -73,28 +73,11 @@
                 dataId = new MotorProductDataId(DataId.MotorBaseTypeId, DataId.MotorConnection, DataId.GearboxFullOrderNo, DataId.AdapterFullOrderNo);
             }
 
-            MotorPortfolioSelectionSettings motorPortfolioSelectionSettings = null;
-            if (MotorPortfolioSettings != null)
-            {
-                motorPortfolioSelectionSettings = MotorPortfolioSettings.Clone();
-            }
-
-            MotorDimensioningSpecifications MotorDimSpecs = null;
-            if (MotorDimensioningSpecifications != null)
-            {
-                MotorDimSpecs = MotorDimensioningSpecifications.Clone();
-            }
-
-            GearedSpecificDimSpecs GDSpecs = null;
-            if (GearedSpecificDimSpecs != null)
-            {
-                GDSpecs = GearedSpecificDimSpecs.Clone();
-            }
-
-            // The converter provider and axis data are cloned through null-conditional calls, so a
-            // missing provider stays null in the copy.
-            return new GetTorqueFactorForSimpleSelectionInput(dataId, motorPortfolioSelectionSettings, SpeedFactor,
-                MotorDimSpecs, GDSpecs, StdSupplySystem, ConverterDataProvider?.Clone(), AxisDataForMotors?.Clone());
+            // Every other reference member is cloned through a null-conditional call, so a missing
+            // one stays null in the copy.
+            return new GetTorqueFactorForSimpleSelectionInput(dataId, MotorPortfolioSettings?.Clone(), SpeedFactor,
+                MotorDimensioningSpecifications?.Clone(), GearedSpecificDimSpecs?.Clone(), StdSupplySystem,
+                ConverterDataProvider?.Clone(), AxisDataForMotors?.Clone());
         }
 
         public override bool Equals(object obj)
@@ -149,10 +132,10 @@
             hash.Add(DataId);
             hash.Add(MotorPortfolioSettings);
             hash.Add(MotorDimensioningSpecifications);
-            hash.Add(GearedSpecificDimSpecs!);
+            hash.Add(GearedSpecificDimSpecs);
             hash.Add(SpeedFactor);
             hash.Add(StdSupplySystem);
-            hash.Add(EqualityComparer<IConverterDataProvider>.Default.GetHashCode(ConverterDataProvider));
+            hash.Add(ConverterDataProvider);
             hash.Add(AxisDataForMotors);
             return hash.ToHashCode();
         }
